Setting a user's primary team overwrites whatever primary team the user has at that moment. An administrator working from a page that was opened a while ago can therefore undo a colleague's newer choice without knowing it. A caller should be able to say which primary team it last saw for the user, including "none", and have the change made only while that is still the case. If it is not, nothing is written and the request ends quietly, as the other refusals here do. Requests that say nothing about this must behave as they do today.

The request carries a user id and an optional team id, and nothing about the state the caller started from. The only comparison with the current value is `user.PrimaryTeamId == request.TeamId`, which ends the request when there is nothing to change. Any other current value is treated alike: if the permission and eligibility checks pass, `SetPrimaryTeamAsync` is called with the new id. The handler has no means of noticing that the caller decided on the basis of an older value, because the caller has no way to tell it.

Take user 12 with primary team 4. Two administrators have the user open, and the first changes the team to 7. The second still sees 4 and picks 9. Today the handler compares 7 with 9, finds them different, and writes 9 once the checks pass, so the choice of 7 is lost. With a stated expectation of 4, the handler compares 7 with 4, finds that the view is outdated, and returns before the permission check. If nobody had stepped in, the current value would still be 4 and the write of 9 would go ahead.

The expectation has three states: none given, a particular team, and explicitly no primary team. A plain nullable int covers only two of them. If null meant "no expectation", a caller that saw a user without a primary team could not protect that view; if null meant "expects none", every existing request would suddenly demand an empty value. I therefore wrap the id in a small value type, `ExpectedPrimaryTeam`, and make the property that holds it nullable. A missing wrapper means no expectation, and a wrapper with a null `TeamId` means that the caller saw no primary team.

The second example shows why that matters. The caller saw a user with no primary team and sends 9, while someone else has meanwhile set 7. The present lines write 9. With `ExpectedCurrent` holding a null `TeamId`, the comparison is null against 7, which fails, and 7 stays. If the user still has none, null equals null under the lifted comparison and the write proceeds.

I put the expectation on the record as an init-only property and not as a third positional parameter. Construction with two arguments works either way if the parameter has a default, but a positional parameter would also change the generated deconstruction, which an init property leaves alone. Existing requests leave the property null, `MatchesExpectation` then returns true for every current value, and they reach the write as before.

One comparison at the start is not quite enough. The permission check and the team lookup are awaited between loading the user and writing, so the value can change in that gap. When an expectation is given, I load the user again directly before the write and compare once more; a user that has disappeared by then also ends the request. I keep the early comparison as well, since it spares an outdated request the remaining checks. Requests without an expectation skip the second read, so they cost nothing extra.

This narrows the gap but does not close it. A change that lands between the second read and the write still gets overwritten. Closing it fully would mean a conditional write inside the user service, which is a change to a contract that probably has other callers, and more than this request needs. The second read also helps only if the user database returns fresh data, which still has to be checked. A team that moves from 4 to 7 and back to 4 counts as unchanged, which is right here, because the caller's view is then accurate again.

A mismatch returns `Unit.Value` without an exception. A missing user already ends the same way, and the comment on the permission check says that a refusal returns without an error too. A distinct result would tell the caller more, but it would change the response type for every existing request. A page that uses the expectation should reload the user afterwards to show what is actually stored.

Tests should pin down a request without an expectation that replaces 7 with 9 using a single user read, a matching expectation that writes, and a differing one that does not. The null wrapper needs both directions: it writes for a user without a primary team and refuses for one that has 7. One more case should have the user database return 4 on the first read and 7 on the second, with an expectation of 4, and verify that `SetPrimaryTeamAsync` is never called. The same setup with no user on the second read should also write nothing.

@@ -2,7 +2,8 @@
  * Changes or clears the primary team of a user. The handler checks the EditTeams operation and
  * loads the target user. It then asks the user service whether the signed-in user may set that
  * user's primary team and confirms that the chosen team is eligible. Only then does it write the
- * change through the user service.
+ * change through the user service. A request may also state which primary team its caller last
+ * saw, and the handler then leaves the user alone if the primary team has changed since.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
 using Oblatix.CyveTor.Server.Security;
@@ -18,7 +19,21 @@
 [UiRequest(UiRequestAccess.User)]
 public record SetPrimaryTeamRequest(
     int UserId,
-    int? TeamId) : IRequest<Unit>;
+    int? TeamId) : IRequest<Unit>
+{
+    /// <summary>
+    /// The primary team that the caller last saw for the user. When it is set, the change is made
+    /// only while the user still has that primary team. When it is left out, the current primary
+    /// team is replaced whatever it is.
+    /// </summary>
+    public ExpectedPrimaryTeam? ExpectedCurrent { get; init; }
+}
+
+/// <summary>
+/// States the primary team that a caller expects a user to have. A null TeamId stands for a user
+/// without a primary team, which is not the same as stating no expectation.
+/// </summary>
+public readonly record struct ExpectedPrimaryTeam(int? TeamId);
 
 public class SetPrimaryTeamRequestHandler : IRequestHandler<SetPrimaryTeamRequest, Unit>
 {
@@ -50,6 +65,13 @@
             return Unit.Value;
         }
 
+        // A caller that expects another primary team than the current one works from an outdated
+        // view, so its request returns without an error and without a change.
+        if (!MatchesExpectation(request, user.PrimaryTeamId))
+        {
+            return Unit.Value;
+        }
+
         // The permission check weighs the target user against the id of the user making the
         // request, and a refusal also returns without an error.
         var hasPermission = await _userService.CheckAllowedOperationsAsync(user, _userAccessor.User.UserId, ServerUserOperation.SetPrimaryTeam, cancellationToken).ConfigureAwait(false);
@@ -72,8 +94,27 @@
             }
         }
 
+        // The user may have changed while the checks above were awaited, so a request with an
+        // expectation reads the user once more right before the write. Other requests skip this.
+        if (request.ExpectedCurrent is not null)
+        {
+            var latestUser = await _userDatabase.GetUserAsync(request.UserId, cancellationToken).ConfigureAwait(false);
+
+            if (latestUser is null || !MatchesExpectation(request, latestUser.PrimaryTeamId))
+            {
+                return Unit.Value;
+            }
+        }
+
         await _userService.SetPrimaryTeamAsync(request.UserId, request.TeamId, cancellationToken).ConfigureAwait(false);
 
         return Unit.Value;
     }
+
+    // A request without an expectation matches every current value. A stated expectation matches
+    // only the same team, or a user without a primary team when its TeamId is null.
+    private static bool MatchesExpectation(SetPrimaryTeamRequest request, int? currentTeamId)
+    {
+        return request.ExpectedCurrent is not { } expected || expected.TeamId == currentTeamId;
+    }
 }
